The tests that save an object and read it back confirm only part of what they save. A credential is written with a login and a user type, but only its two codes are checked. The credential without a user type is checked by login alone. The update file is only checked with its Gac flag on. The unit of work test stores a DateTime and a Version but reads back only the DateTime. Values could be lost unnoticed. Please extend this coverage so those values are confirmed too, including a DateTime accepted after the Version, and keep every present check.

These tests share one shape: build something, write it, read it back, compare. The weak point is the comparison. In the first credential test the object is written with the login "VENDEDOR", Codigo 5, CodigoEmpresa 7 and TipoUsuario set to ETipoUsuario.Vendedor, yet only the two codes are asserted. A copy that comes back with 5, 7, a null login and no user type passes today. That is a gap in what the test proves, whatever the production code does.

For that test I assert Login and TipoUsuario next to the codes. With the same damaged copy, the login assert now fails on null against "VENDEDOR"; if only the user type is lost, the next assert fails. I compare the type with == inside Assert.True rather than with Assert.Equal, because the enumerators in this code base are probably objects rebuilt on each read and == is their comparison by id. If ETipoUsuario is a plain enum, the same expression still compiles and means the same thing. That TipoUsuario is restored is an inference from its being set on purpose here, so it has to be checked on the first run. The second constructor argument stays unasserted: nothing in these lines says it is meant to come back.

The credential without a user type casts the deserialized object and reads Login in a single expression, so there is no variable on which to check anything else. Codigo is set to 1 and never looked at. I keep the original and the copy in variables, then assert the login as before and Codigo as 1L. For CodigoEmpresa, which is not informed, I compare the copy with the original rather than with a literal zero. What matters is that an uninformed value is not altered by the trip, and I prefer not to fix its default in a test about serialization.

I do not assert anything about the unset TipoUsuario itself in that case. Serialization has to cope with the missing value, but whether the copy should hold nothing or some default item is a decision these lines do not state. Pinning it would be a guess. Getting through Serialize and Deserialize with the other values intact is what this test can honestly claim.

The existing update file check ends with Assert.True(lido.Gac), so it only ever sees the flag on. A reader that sets Gac to true regardless of the stream satisfies it. I want a case with Gac false, and with another name and local folder, "Apoio.dll" and "plugins". Under such a reader the present check passes and the new one fails at Assert.False. I make it a separate fact rather than a second half of the existing one, so that a failure says by its name which state of the flag is broken.

In the unit of work test, the Version item is substituted and accepted after the DateTime item, and then only the DateTime is read. That proves the second write does not harm the first, but not that the second is stored at all. If the Version were dropped silently, the read of 2 January 2020 would still succeed. Reading the Version through its own serializer, with the same indexer pattern, closes that: it must be 1.2.

The independence is also shown in one direction only. So I then substitute and accept a DateTime of 4 March 2021 and read both again. The DateTime must now be the new date, which also confirms that a replaced item does not linger, and the Version must still be 1.2. If accepting a DateTime overwrote what was stored for the Version, the last assert would be the one to catch it. This all stays inside the existing try, so the finally block there still follows it.

I considered a shared helper for the round trips, but the credential and the update file use different serializers, and each test reads better whole. No production code needs to change for this. Should one of the new asserts fail, that would be a real loss of data to look at on its own, not a reason to weaken the check.

@@ -67,25 +67,33 @@
         {
             var fluxo = new MemoryStream();
             // Codigo and CodigoEmpresa get different non-default values so the read-back copy can
-            // show each one survived, and both come back as long.
+            // show each one survived, and both come back as long. Login and TipoUsuario are
+            // asserted too, since the credential is written with both.
             new BinaryFormatter().Serialize(fluxo, new Credencial("VENDEDOR", "1") { Codigo = 5, CodigoEmpresa = 7, TipoUsuario = ETipoUsuario.Vendedor });
             fluxo.Position = 0;
             var lida = (Credencial)new BinaryFormatter().Deserialize(fluxo);
 
             Assert.Equal(5L, lida.Codigo);
             Assert.Equal(7L, lida.CodigoEmpresa);
+            Assert.Equal("VENDEDOR", lida.Login);
+            Assert.True(lida.TipoUsuario == ETipoUsuario.Vendedor);
         }
 
         [Fact]
         public void Credencial_sem_tipo_de_usuario_e_serializada()
         {
             var fluxo = new MemoryStream();
-            // TipoUsuario is left unset, so serialization has to handle its default; the login is
-            // read back to confirm the round trip.
-            new BinaryFormatter().Serialize(fluxo, new Credencial("OPERADOR", "1") { Codigo = 1 });
+            // TipoUsuario is left unset, so serialization has to handle its default; the login and
+            // the codes are read back to confirm the round trip.
+            var original = new Credencial("OPERADOR", "1") { Codigo = 1 };
+            new BinaryFormatter().Serialize(fluxo, original);
             fluxo.Position = 0;
+            var lida = (Credencial)new BinaryFormatter().Deserialize(fluxo);
 
-            Assert.Equal("OPERADOR", ((Credencial)new BinaryFormatter().Deserialize(fluxo)).Login);
+            Assert.Equal("OPERADOR", lida.Login);
+            Assert.Equal(1L, lida.Codigo);
+            // CodigoEmpresa is not informed either: the copy must hold what the original holds.
+            Assert.Equal(original.CodigoEmpresa, lida.CodigoEmpresa);
         }
 
         [Fact]
@@ -101,6 +109,20 @@
             Assert.Equal("JalteTia.dll", lido.Nome);
             Assert.Equal("bin", lido.EnderecoLocal);
             Assert.True(lido.Gac);
+        }
+
+        [Fact]
+        public void Arquivo_de_atualizacao_fora_do_gac_volta_fora_do_gac()
+        {
+            var fluxo = new MemoryStream();
+            // The flag is off here, so a reader that always turns it on does not pass.
+            new SabreSerializacao().Serialize(fluxo, new ArquivoDeAtualizacao { Nome = "Apoio.dll", EnderecoLocal = "plugins", Gac = false });
+            fluxo.Position = 0;
+            var lido = (ArquivoDeAtualizacao)new SabreSerializacao().Deserialize(fluxo);
+
+            Assert.Equal("Apoio.dll", lido.Nome);
+            Assert.Equal("plugins", lido.EnderecoLocal);
+            Assert.False(lido.Gac);
         }
 
         private class DialogoTeste : SBDialogo
@@ -137,6 +159,14 @@
                 new UnityOfWork<Version>().Substituir(new Version(1, 2));
                 new UnityOfWork<Version>().Aceitar();
                 Assert.Equal(new DateTime(2020, 1, 2), SerializadorUnitOfWork<DateTime>.Instancia.DesarquivarObjeto()[typeof(DateTime)]);
+                Assert.Equal(new Version(1, 2), SerializadorUnitOfWork<Version>.Instancia.DesarquivarObjeto()[typeof(Version)]);
+
+                // The other way round: a later DateTime item replaces the first one and leaves the
+                // Version item as it was.
+                new UnityOfWork<DateTime>().Substituir(new DateTime(2021, 3, 4));
+                new UnityOfWork<DateTime>().Aceitar();
+                Assert.Equal(new DateTime(2021, 3, 4), SerializadorUnitOfWork<DateTime>.Instancia.DesarquivarObjeto()[typeof(DateTime)]);
+                Assert.Equal(new Version(1, 2), SerializadorUnitOfWork<Version>.Instancia.DesarquivarObjeto()[typeof(Version)]);
             }
             finally
             {
